On the free hard coin page, the player gets almost no feedback about the coins waiting to be taken. When coins arrive, or are taken, the number simply jumps to its new value, and coins earned behind another dialog are easy to miss. The take button looks the same whether or not there is anything to take, and pressing it at zero only clicks. The count should move visibly to its new value, draw attention when it grows, and answer a press at zero. The button's label should look inactive while nothing is waiting.

The page treats the free coin count as a plain label. The constructor writes the number into PriceText in the blue colour, and Core writes the same thing again every frame. That keeps the figure correct, but it has no memory: at no point does the page know what it showed a frame earlier, so it cannot tell that anything has happened.

That missing memory is the root of the problem. If the stored count goes from 20 to 50 between two frames, the text reads 20 and then 50, with nothing to catch the eye. Taking the coins is the same in reverse: ConvertFreeHardCoin runs, the buy sound plays, and the text reads zero the next time it is written, which is in that same Core call.

It is worst when another dialog is on top. Core returns early while a charge or free coin dialog is open, so the text is frozen for that whole time. When the dialog closes, the next write jumps to whatever was earned meanwhile. That is exactly the moment when the player would like to see the reward, and it is the easiest one to miss.

The take button has a related gap. Its handler acts only when the count is above zero, and a press at zero does nothing beyond the click sound. The label is set once at construction and never reflects the count, so the player cannot tell a button with nothing to do from one that failed.

I want one small object to own the count text. FreeCoinCounter remembers the number on screen, the number it is heading for and the number where the current roll began. The dialog hands it the stored count every frame, and it detects changes itself. Polling suits this page, since Core already reads the count each frame, and it needs no notification from whatever adds the coins.

Having the take handler start the animation directly would be shorter, but it would cover only the coins going out. Coins coming in arrive without any button of this page being involved in the change, so the comparison has to live where the count is read. It also handles the covered case for free: after a dialog closes, the first Core that gets through sees the difference and plays it.

The roll lasts 0.6 seconds whatever the distance, so a large reward does not keep the player waiting. Take a change from 20 to 50 with frames of 0.1 seconds. Today the first frame already shows 50. With the counter, the first frame shows 25, the third shows 35, and the sixth shows 50. When the time runs out the exact target is used, so rounding can never leave the text one coin off.

Taking 50 coins with the same frame length shows 42 after the first frame and ends at zero. Only the display takes time. The conversion happens at once, as it does now, and the button decides from the stored count and never from the number on screen, so a second press during the roll cannot convert coins that are already gone.

Changes can overlap. If the count rises to 60 while the text is at 35 on its way to 50, the new roll starts from 35, so the figure never jumps back. If the count falls during a highlight, the highlight stops, because drawing attention to coins that have just left would be misleading. A single long frame that uses up the remaining time lands straight on the target.

For the highlight I blend the count between the blue it already has and the white used for the instruction text. It pulses three times over 0.9 seconds and finishes on blue. With a frame of 0.1 seconds the first blend is about two thirds of the way to white. Using colours the page already applies through the material avoids a new asset or another shader. The colour is applied after each text write, in the order the present code uses, since the text setup may reset it.

A press at zero reuses that highlight. The button does not know the count text, and I prefer not to hand it a reference to another part of the page. It records the empty press instead, and the dialog collects it right after ticking the button and highlights the zero. Reading the record clears it, so one press gives one answer, and the click sound stays as it is.

The label keeps 0.4 of its normal alpha while there is nothing to take. I read its colour after the text setup, so full strength means whatever that setup chose. The material is touched only when the state flips, and the check follows the base button tick, so a successful take dims the label in the same frame. The constructor makes the check too, which means a page opened at zero is right before its first tick. This relies on the label's material having a _Color property, as the other text materials probably do; that should be checked on the prefab.

Timing uses Time.deltaTime, so a paused time scale would hold the number halfway until time moves again. I accept that for a menu page, but it is worth confirming that nothing opens the store with time stopped. The constructor of FreeBankDialog keeps its single argument, so MonoBankScroller creates the page as before, and the children of the view keep their names for the tests that tap them.

A test should pin that a page opened at 20 reads 20 at once, without a roll or highlight, that a rise to 50 passes through intermediate values and stops at exactly 50, and that taking the coins changes the stored count immediately while the text follows. It should also cover a count that changes behind an open dialog, the label dimming at zero and recovering when coins arrive, and a press at zero that highlights the count without converting anything.

@@ -3,9 +3,10 @@
  * coin count, three box buttons that open an ad wall chosen by box number, and a frame that closes
  * itself when tapped away from its buttons. FreeBankDialog gets every view from named children of
  * the frame it is given, sets the localized texts, and queries each plugin's score once during
- * construction. Its Core must be called every frame; it ticks both button kinds, refreshes the
- * price text and checks touches. While a charge or free coin dialog is open, Core returns early
- * and nothing updates.
+ * construction. Its Core must be called every frame; it ticks both button kinds, lets
+ * FreeCoinCounter move the price text towards the stored count and checks touches. While a charge
+ * or free coin dialog is open, Core returns early and nothing updates, so coins earned behind it
+ * are rolled in and highlighted once it has closed.
  */
 using UnityEngine;
 using System;
@@ -182,30 +183,206 @@
 {
 	static private int _WIDTH = 233;
 	static private int _HEIGHT = 65;
+
+	/// <summary>
+	/// Share of its normal alpha that the label keeps while there is nothing to take.
+	/// </summary>
+	static public float EMPTY_LABEL_ALPHA = 0.4f;
+
+	private Transform _labelView;
+
+	/// <summary>
+	/// Label colour as the text setup left it, used whenever there are coins to take.
+	/// </summary>
+	private Color _labelColor;
+	private bool _labelDimmed = false;
+
+	/// <summary>
+	/// Set by a press that found nothing to take, until ConsumeEmptyPress reads it.
+	/// </summary>
+	private bool _emptyPressed = false;
 	
 	public FreeBankButton(Transform buttonView) : base(buttonView.Find("DialogButtonUp"), buttonView.Find("DialogButtonDown"), _WIDTH, _HEIGHT)
 	{
 		// The label joins two localized strings, the take text followed by the hard coin text,
 		// with no separator.
-		CommonMenuUIData.SetupStoreFrameTitleBackTextDirectly(buttonView.Find("DialogButtonText"), "" + LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.TAKE_BUTTON_TEXT_ID) + LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.HARD_COIN_TEXT_ID));
+		_labelView = buttonView.Find("DialogButtonText");
+		CommonMenuUIData.SetupStoreFrameTitleBackTextDirectly(_labelView, "" + LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.TAKE_BUTTON_TEXT_ID) + LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.HARD_COIN_TEXT_ID));
+
+		// Read after the setup above, which may choose the colour itself.
+		_labelColor = _labelView.renderer.material.GetColor("_Color");
+		RefreshLabel();
 	}
 	
 	public override void OnActiveHandler()
 	{
 		// Plays the purchase sound and converts coins only when the free count is positive.
-		// Pressing with a zero count does nothing beyond the click sound from OnDownHandler.
+		// Pressing with a zero count converts nothing; the press is remembered so that the dialog
+		// can answer it on the count text.
 		if (BankGeneralLogic.GetFreeHardCoinNumber() > 0)
 		{
 			BankGeneralLogic.ConvertFreeHardCoin();
 			MonoStoreTab storeTab = (MonoStoreTab)GameObject.Find("StoreTab").GetComponent(typeof(MonoStoreTab));
 			storeTab.GetUIAudioManager().PlaySoundByID(AudioData.UI_GENERAL_BUY_SOUND_ID);
 		}
+		else
+		{
+			_emptyPressed = true;
+		}
+	}
+
+	public override void Core()
+	{
+		base.Core();
+
+		// After the base tick, so a take dims the label in the same frame.
+		RefreshLabel();
+	}
+
+	/// <summary>
+	/// Tells whether the button was pressed with nothing to take since the last call, and forgets
+	/// that press.
+	/// </summary>
+	public bool ConsumeEmptyPress()
+	{
+		bool pressed = _emptyPressed;
+		_emptyPressed = false;
+		return pressed;
+	}
+
+	/// <summary>
+	/// Dims the label while the free count is zero. The material is touched only on a change.
+	/// </summary>
+	private void RefreshLabel()
+	{
+		bool dimmed = BankGeneralLogic.GetFreeHardCoinNumber() <= 0;
+		if (dimmed == _labelDimmed)
+		{
+			return;
+		}
+
+		_labelDimmed = dimmed;
+
+		Color color = _labelColor;
+		if (dimmed)
+		{
+			color.a *= EMPTY_LABEL_ALPHA;
+		}
+		_labelView.renderer.material.SetColor("_Color", color);
 	}
 
 	public override void OnDownHandler()
 	{
 		MonoStoreTab storeTab = (MonoStoreTab)GameObject.Find("StoreTab").GetComponent(typeof(MonoStoreTab));
 		storeTab.GetUIAudioManager().PlaySoundByID(AudioData.UI_CLICK_SOUND_ID);
+	}
+}
+
+[Serializable]
+public class FreeCoinCounter
+{
+	/// <summary>
+	/// Seconds the text needs to reach a new count, however far away it is.
+	/// </summary>
+	static public float ROLL_TIME = 0.6f;
+	static public float HIGHLIGHT_TIME = 0.9f;
+	static public int HIGHLIGHT_PULSES = 3;
+
+	private Transform _textView;
+
+	/// <summary>
+	/// The number on screen, the number it moves to, and the number the current roll began with.
+	/// </summary>
+	private int _shown;
+	private int _target;
+	private int _rollStart;
+
+	private float _rollLeft = 0;
+	private float _highlightLeft = 0;
+
+	public FreeCoinCounter(Transform textView, int count)
+	{
+		_textView = textView;
+		_shown = count;
+		_target = count;
+		_rollStart = count;
+
+		WriteText();
+		ApplyColor();
+	}
+
+	/// <summary>
+	/// Must be called every frame with the stored count. A changed count starts a roll from the
+	/// number on screen, and a higher one is highlighted as well.
+	/// </summary>
+	public void Core(int count)
+	{
+		if (count != _target)
+		{
+			// Coins that have just left are not worth pointing at, so a drop ends the highlight.
+			_highlightLeft = count > _target ? HIGHLIGHT_TIME : 0;
+
+			_rollStart = _shown;
+			_target = count;
+			_rollLeft = ROLL_TIME;
+		}
+
+		CoreRoll();
+
+		if (_highlightLeft > 0)
+		{
+			_highlightLeft -= Time.deltaTime;
+		}
+
+		// The colour always follows the text, since setting up the text may reset it.
+		ApplyColor();
+	}
+
+	public void Highlight()
+	{
+		_highlightLeft = HIGHLIGHT_TIME;
+	}
+
+	private void CoreRoll()
+	{
+		if (_rollLeft <= 0)
+		{
+			return;
+		}
+
+		_rollLeft -= Time.deltaTime;
+
+		// Once the time is up the exact target is shown, whatever the rounding did before.
+		int next = _target;
+		if (_rollLeft > 0)
+		{
+			float progress = 1.0f - _rollLeft / ROLL_TIME;
+			next = _rollStart + Mathf.RoundToInt((_target - _rollStart) * progress);
+		}
+
+		if (next != _shown)
+		{
+			_shown = next;
+			WriteText();
+		}
+	}
+
+	private void WriteText()
+	{
+		CommonMenuUIData.SetupDamageTextDirectly(_textView, "" + _shown);
+	}
+
+	private void ApplyColor()
+	{
+		Color color = CommonMenuUIData.BLUE_COLOR_1;
+		if (_highlightLeft > 0)
+		{
+			// Each pulse goes to white and back, so the highlight ends on the normal colour.
+			float elapsed = HIGHLIGHT_TIME - _highlightLeft;
+			float blend = Mathf.PingPong(elapsed / HIGHLIGHT_TIME * HIGHLIGHT_PULSES * 2, 1.0f);
+			color = Color.Lerp(CommonMenuUIData.BLUE_COLOR_1, CommonMenuUIData.WHITE_COLOR_1, blend);
+		}
+		_textView.renderer.material.SetColor("_Color", color);
 	}
 }
 
@@ -229,6 +406,8 @@
 	private FreeBankButton _buyButton;
 	
 	private BoxButton[] _boxButtons;
+
+	private FreeCoinCounter _freeCoinCounter;
 	
 	public FreeBankDialog(GameObject frameView)
 	{
@@ -250,8 +429,7 @@
 		_frameView.transform.Find("InstructionText").renderer.material.SetColor("_Color", CommonMenuUIData.WHITE_COLOR_1);
 		CommonMenuUIData.SetupDamageTextDirectly(_frameView.transform.Find("TakeText"), "" + LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.MEDLE_TAKE_TEXT_ID));
 		_frameView.transform.Find("TakeText").renderer.material.SetColor("_Color", CommonMenuUIData.BLUE_COLOR_1);
-		CommonMenuUIData.SetupDamageTextDirectly(_frameView.transform.Find("PriceText"), "" + BankGeneralLogic.GetFreeHardCoinNumber());
-		_frameView.transform.Find("PriceText").renderer.material.SetColor("_Color", CommonMenuUIData.BLUE_COLOR_1);
+		_freeCoinCounter = new FreeCoinCounter(_frameView.transform.Find("PriceText"), BankGeneralLogic.GetFreeHardCoinNumber());
 		
 		// Children named BoxButton1 to BoxButton3 get IDs 1 to 3. These are the values
 		// OnActiveHandler compares with the plugin IDs in GlobalVars.
@@ -279,13 +457,18 @@
 		}
 
 		_buyButton.Core();
+
+		// A press with nothing to take is answered by pointing at the zero count.
+		if (_buyButton.ConsumeEmptyPress())
+		{
+			_freeCoinCounter.Highlight();
+		}
 		
 		for (int i=0; i<3; i++) _boxButtons[i].Core();
 		
-		// Rewritten every frame so the shown count follows any change, for example after the take
-		// button converts the coins.
-		CommonMenuUIData.SetupDamageTextDirectly(_frameView.transform.Find("PriceText"), "" + BankGeneralLogic.GetFreeHardCoinNumber());
-		_frameView.transform.Find("PriceText").renderer.material.SetColor("_Color", CommonMenuUIData.BLUE_COLOR_1);
+		// Given the stored count every frame so the shown one follows any change, for example
+		// after the take button converts the coins.
+		_freeCoinCounter.Core(BankGeneralLogic.GetFreeHardCoinNumber());
 		
 		if (Input.touchCount != 0)
 		{
